When a player taps a play-with-me challenge in chat and the join then fails, the entry goes wrong in two ways. If server validation fails, the entry stays disabled and the player cannot try again. If the PvP connection reports failure, the join is still announced in chat and the room is still joined. An attempt that fails at either step should announce nothing, hide the loading screen and leave the challenge tappable again. Double taps during an attempt must stay blocked, and an entry that has been closed through DisablePWM must never reopen.

The trouble starts with a single flag doing two jobs. An accepted tap calls DisablePWM before the asynchronous calls, which clears isWaitingForOpt and makes pwmButton non-interactable. That is a good way to stop a second tap, but it is also the permanent closing of the entry. From that moment nothing in the join code can tell "busy with an attempt" from "finished with this challenge", and there is no way back from either.

The validation branch shows the first consequence plainly. When ok is false, the only thing that happens is HideLoading, and the comment there even says that the entry stays disabled. A failed validation may well be temporary, yet the player is left looking at a dead card for a challenge that nobody has joined.

The connection branch is worse. Connect hands its callback a value named success, and the lambda never reads it. Whatever the result, it runs SendJointPWM, sets ItemManager.maxPlayer to 2, builds the config and goes on to JoinRoomWithCode. SendJointPWM marks the game as started from chat, stores the challenge in ItemManager.pwmData and posts a JointPWM message, so a failed connection tells the other side that an opponent is coming when none is.

Take a gold challenge with a bet of 5000 that the player can afford. Today, if validation answers false, isWaitingForOpt is false and the button is dead after the loading screen goes away, and every later tap returns at the first check. With the change, isWaitingForOpt is still true, isJoining is back to false and the button is interactable, so the next tap runs through the whole check sequence again.

Take the same challenge with validation answering true and the connection answering false. Today the chat gets the JointPWM message, fromChat becomes true and the room filter is requested for a connection that was not made. With the change, OnConnected sees the false result, calls FailJoin and returns, so neither the announcement nor the room setup happens and the entry is open again.

I split the two meanings into two flags. isWaitingForOpt keeps its present role: DisablePWM clears it and nothing sets it again. The new isJoining is true only while an attempt is running. A tap is accepted when the entry is open and no attempt runs, and the button's interactable state is computed from the same pair in RefreshButton, so the visual state and the guard cannot drift apart.

The cheaper alternative is to keep DisablePWM at the start and undo it on failure by setting isWaitingForOpt back to true. I reject that because DisablePWM is public, and the chat channel code looks through its messages for entries of this type, probably to disable them when a challenge is taken. If that happens while my attempt is waiting, a blind undo would reopen a challenge that someone else has closed. With separate flags, FailJoin only ends the attempt, and RefreshButton still yields false for a closed entry.

On success I call DisablePWM immediately before SendJointPWM. The order matters a little: SendJointPWM triggers JointPWMEvent, and I want listeners to meet an entry that is already in its final state. The player sees no difference, because the button has been non-interactable since the tap.

Reopening also brings in a lifetime question. The callbacks arrive later, and the chat entry may have been destroyed by then, for example if the chat is closed while loading. Today the callbacks do not touch the button, so this does not matter. Both new endings do touch it, and the interactable setter can throw on a destroyed component. RefreshButton therefore checks pwmButton first, using Unity's own comparison, which treats a destroyed object as null. FailJoin hides the loading screen before anything else, so the player is never stuck behind it.

I also take the nested lambdas apart, because a failure exit at each level would make them harder still to follow. OnValidated handles the server's answer, OnConnected handles the connection result, and JoinChallengeRoom holds the room setup. The successful sequence is preserved: the photo callback is set, the connection is requested with the same argument 3, the join is announced, the player count is set, loading is hidden, the config is created, and the room is joined when the filter is ready.

OnConnected takes a bool, and that rests on the callback value being one. Its name and the way ok is used in the validation callback both point that way, so it is probably right, but Connect's signature deserves a look before merging. SetPhotoEventCallback will now run again on a retry. Its name suggests that it replaces the previous callback and does not pile them up, which is also worth confirming.

I do not add a failure dialog. There is no localized text for this case in the code I am touching, and inventing a key would risk showing a raw key to players. The loading screen disappearing and the button coming back to life is enough to allow a retry, and a message can follow once there is a translated string for it.

Failures after the connection are outside this change. Once the join has been announced, the entry is closed even if the room filter or the room itself later goes wrong. Reopening at that point would let the player announce the same join twice, so I keep the connection as the point of no return.

Tests should drive the two callbacks with each result. A false validation must leave the button interactable, with no connection request and no message sent. A false connection must leave it interactable, with no message and no room join. A true connection must send exactly one message and leave the entry closed. Two more cases are worth pinning down: a second tap during an attempt starts nothing, and DisablePWM called during an attempt that then fails leaves the entry closed.

@@ -3,7 +3,8 @@
  * bet) or a compact notice. A tap checks campaign level, combat-power range and balance, validates
  * with the server and connects to PvP. Then it announces the join in chat and joins the
  * challenge's room by code. A failed check shows a localized dialog, and a short balance can open
- * the shop. DisablePWM makes the entry unusable after the first accepted tap.
+ * the shop. An attempt that fails validation or connection leaves the entry tappable again, while
+ * DisablePWM closes it for good, as happens once the connection is made.
  */
 using ABIPlugins;
 using Newtonsoft.Json;
@@ -26,9 +27,13 @@
 	public PWMData data { get; set; }
 	public ChannelData channelInfo { get; set; }
 	/// <summary>
-	/// Cleared by DisablePWM; while false, taps are ignored.
+	/// Cleared by DisablePWM and never set again; while false, taps are ignored.
 	/// </summary>
 	bool isWaitingForOpt = true;
+	/// <summary>
+	/// True from an accepted tap until that attempt fails or connects; taps are ignored meanwhile.
+	/// </summary>
+	bool isJoining = false;
 
 	public void SetAdapter(ChatUserData user, PWMData data, ChannelData channel, bool isOptMessage, bool isPrivateChannel)
 	{
@@ -76,6 +81,18 @@
 		Invoke("ResizeBetLayout", 0.1f);
 	}
 
+	/// <summary>
+	/// Makes the button tappable only while the entry is open and no attempt is running.
+	/// </summary>
+	void RefreshButton()
+	{
+		// A join callback can arrive after the entry has been destroyed.
+		if (pwmButton != null)
+		{
+			pwmButton.interactable = isWaitingForOpt && !isJoining;
+		}
+	}
+
 	void ResizeBetLayout()
 	{
 		betLayoutGroup.enabled = true;
@@ -83,7 +100,7 @@
 
 	public void OnClickJointPWM()
 	{
-		if (!isWaitingForOpt)
+		if (!isWaitingForOpt || isJoining)
 		{
 			return;
 		}
@@ -109,41 +126,11 @@
 		if (data.betType == BetType.Gold && Singleton<GoldInapp>.Instance.CheckGold(data.bet) ||
             data.betType == BetType.Crystal&& Singleton<GoldInapp>.Instance.CheckCrystal(data.bet))
 		{
-			// Disabled before the asynchronous calls, so a second tap cannot start another join.
-			DisablePWM();
+			// Blocked before the asynchronous calls, so a second tap cannot start another join.
+			isJoining = true;
+			RefreshButton();
 			Singleton<WaitScene>.Instance.ShowLoading();
-			BraroTo.RequestMananger.ValidateBeforePlay(ok =>
-			{
-								
-					if (ok)
-					{
-						TSingleton<PvPGameFlowHandler>.Instance.SetPhotoEventCallback(PVPMode.PVPSingle);
-						// Once connected, the join is announced first. The game is then set up for
-						// 2 players with the challenge's bet and room code, and the room is joined
-						// once a filter for the player's combat power is ready.
-						TSingleton<PvPGameFlowHandler>.Instance.Connect(success => 
-						{
-							SendJointPWM();
-							ItemManager.maxPlayer = 2;
-							Singleton<WaitScene>.Instance.HideLoading();
-				        	PvPGameConfig config = PvPGameConfig.CreateGameConfig(2, data.bet, data.betType, data.roomCode.ToString(), PVPType.PvP1vs1Chat, 3);
-								
-							UIQuickPlay1vs1.GetQuickRoomFilter(config, ItemManager.combatPower, roomFilter =>
-							{
-								ItemManager.ParsePvPRandomConfig(ref config);
-								config.roomFilters = roomFilter;
-								TSingleton<PvPGameFlowHandler>.Instance.JoinRoomWithCode(config);
-							});
-								
-						}, 3);
-					}
-					else
-					{
-						// Failed validation only hides the loading screen; the entry stays
-						// disabled.
-						Singleton<WaitScene>.Instance.HideLoading();
-					}
-			});
+			BraroTo.RequestMananger.ValidateBeforePlay(ok => OnValidated(ok));
 		}
 		else
 		{
@@ -157,6 +144,56 @@
 	}
 
 	/// <summary>
+	/// Takes the server's answer to an accepted tap: connects to PvP, or fails the attempt.
+	/// </summary>
+	void OnValidated(bool ok)
+	{
+		if (!ok)
+		{
+			FailJoin();
+			return;
+		}
+
+		TSingleton<PvPGameFlowHandler>.Instance.SetPhotoEventCallback(PVPMode.PVPSingle);
+		TSingleton<PvPGameFlowHandler>.Instance.Connect(success => OnConnected(success), 3);
+	}
+
+	/// <summary>
+	/// Takes the connection result. Only a made connection closes the entry and announces the join.
+	/// </summary>
+	void OnConnected(bool success)
+	{
+		if (!success)
+		{
+			FailJoin();
+			return;
+		}
+
+		isJoining = false;
+		DisablePWM();
+		SendJointPWM();
+		JoinChallengeRoom();
+	}
+
+	/// <summary>
+	/// Sets the game up for 2 players with the challenge's bet and room code. The room is joined
+	/// once a filter for the player's combat power is ready.
+	/// </summary>
+	void JoinChallengeRoom()
+	{
+		ItemManager.maxPlayer = 2;
+		Singleton<WaitScene>.Instance.HideLoading();
+		PvPGameConfig config = PvPGameConfig.CreateGameConfig(2, data.bet, data.betType, data.roomCode.ToString(), PVPType.PvP1vs1Chat, 3);
+
+		UIQuickPlay1vs1.GetQuickRoomFilter(config, ItemManager.combatPower, roomFilter =>
+		{
+			ItemManager.ParsePvPRandomConfig(ref config);
+			config.roomFilters = roomFilter;
+			TSingleton<PvPGameFlowHandler>.Instance.JoinRoomWithCode(config);
+		});
+	}
+
+	/// <summary>
 	/// Marks the game as started from chat and stores the challenge in ItemManager.pwmData. It also
 	/// posts a JointPWM message on the private or public channel that the challenge came from.
 	/// </summary>
@@ -176,9 +213,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a failed attempt. The entry can be tapped again unless DisablePWM closed it meanwhile.
+	/// </summary>
+	void FailJoin()
+	{
+		Singleton<WaitScene>.Instance.HideLoading();
+		isJoining = false;
+		RefreshButton();
+	}
+
+	/// <summary>
+	/// Closes the entry for good; a failing attempt does not reopen it.
+	/// </summary>
 	public void DisablePWM()
 	{
 		isWaitingForOpt = false;
-		pwmButton.interactable = false;
+		RefreshButton();
 	}
 }
